The terms and conditions reply is documented as a status field, a field separator and an exit key, but the parser takes the key from a fixed position. If the terminal leaves the status empty, the customer's Accept or Decline is silently lost. If the separator is absent altogether, a stray byte can still be read as Accept. The exit key should be whatever stands in its own field, however long the status is. Normal replies must give the same result as now, and warnings should say when a value was absent instead of printing a separator character.

The comment above MinimumSize gives the layout of this reply: the prefix "25.", a signature status, a field separator, then an exit key. The parser only half honours it. It takes the status from data[3] and the key from data[MinimumSize + 1], which is data[5], and it never looks at what stands in data[4]. The separator is assumed to be there, and nothing confirms it.

That works only as long as the status is exactly one character. In that case the separator falls at offset 4 and the key at offset 5, and both reads are right. Any other status length moves the key, and the fixed offset then points at something that is not the key.

The clearest case is an empty status. Take a reply of five bytes: "25.", the separator 0x1C, and '@'. Today data[3] is the separator, so the status comes out as Unknown, and the warning prints an unprintable character. The length is 5, which is not greater than MinimumSize + 1, so the else branch sets the key to Unknown and logs nothing about it. The terminal said Accept and that answer disappears. With the key looked up by field, the status is still Unknown, but the key is Accept, and the status warning reads "(none)".

The opposite mistake is possible as well. Take "25.0X@", six bytes with no separator in them. Today the status is Ok and data[5] is '@', so the result is a clean Accept, although this reply has no exit key field at all. Under the new reading the status is still Ok, the search for a separator finds nothing, and the key becomes Unknown with a warning. For a message that records whether somebody agreed to terms, I want Accept to come only from the field that is meant to carry it.

I considered simply checking that data[4] is the separator before reading data[5]. It is a smaller change and it would stop the false Accept, but it would still lose the key after an empty status, and after a status of two characters. Walking the separators covers all of these with one rule, and it matches the layout comment directly. So I want a small helper that takes a field position, skips that many separators after the prefix, and returns the first byte of the field, or nothing when the field is absent or empty.

Returning a nullable byte is deliberate. Both enums have Unknown at 0x00, so a plain zero would give the right enum value, but it would blur a field that was never sent with one that holds a zero byte. The warnings need that difference, because "(none)" and a real character point to different problems on the terminal side. Utils.GetEnumValue stays the judge of which characters are listed, and I only call it when there is a byte to judge.

I keep the existing tolerance about field length. The present comment says that bytes after offset 5 are ignored, so "25.0", separator, "@", followed by something else yields Accept today. I could insist that each field hold exactly one character, but I don't know whether some terminal or framing layer leaves trailing bytes, and rejecting them would be a separate decision. Taking the first character of each field preserves that. It also means "25.00", separator, "@" gives Ok and Accept, where today data[5] is the separator and the key is Unknown.

The status result does not change for any reply. Its field always begins right after the prefix, so its first byte is data[3] whenever the field is not empty. When it is empty, data[3] is the separator, which is not a listed status and already ends up as Unknown. Only the warning text differs there. The key result changes only when the first separator is not at offset 4. One odd reply in that group is two separators followed by '@': today it reads as Accept, and now the second field is empty, so it is Unknown.

The warning for the key needs some care. A reply of five bytes or fewer is quiet about its key today, and "25.0" on its own, or with a bare separator after it, should stay quiet. So a missing key is logged only when the reply is longer than MinimumSize + 1, which is the same threshold as before. A key character that is present but unlisted is always logged, including the short case of an empty status followed by an unlisted key, which the old length check passed over.

The bounds hold at the edges. The length check guarantees at least four bytes, so the search starts inside the array. If a separator is the last byte, the next start equals the array length, which Array.IndexOf accepts as a start index, and the helper tests for that position before it reads a byte. MinimumSize stays at 4, although the fourth byte may now be a separator and not a status character, so the comment at that check has to say so. I leave the exception and its wording alone, since that is a different matter.

On the calling side, OnTermsConditions compares SignatureStatus with Ok and KeyId with Decline and Accept, and it logs an unknown key as an error. Those members keep their names, types and values, so it compiles and behaves as before for ordinary replies. Whether it goes on to look at the key when the status is Unknown still has to be checked. If it stops at the status, the recovered key is correct in the message but does not yet alter the outcome for the user. The property summaries should spell out when each value is Unknown, so that whoever reads that method knows what to expect.

The separator value 0x1C is the ASCII FS character that the layout comment names as [FS]. There is probably a shared definition of it somewhere among the UPP helpers, and if so it would be reasonable to use that one later. For now a private constant beside the layout comment keeps the format and its reading together.

Tests should pin the normal replies first: '0' with '@' gives Ok and Accept, '0' with 'B' gives Ok and Decline, and "25.0" alone gives Ok and Unknown with no warning. Next come the empty status with a key, the two-character status with a key, and "25.0X@" giving Unknown plus one warning. A reply with trailing bytes after the key should still give Accept, so that the tolerance is kept on purpose and not by accident.

@@ -40,6 +40,14 @@
 
         // 25.<SIG_FORM_DATA>[FS]<EXIT_KEY_ID>
         private const int MinimumSize = 4;
+
+        // The [FS] byte that ends a field
+        private const byte FieldSeparator = 0x1C;
+
+        // Field positions, as the number of separators between the prefix and the field
+        private const int SignatureStatusField = 0;
+        private const int ExitKeyField = 1;
+
         /// <summary>
         /// Both fields are fixed at construction.
         /// </summary>
@@ -47,7 +55,8 @@
         private readonly ExitKeyId _keyId;
 
         /// <summary>
-        /// Status of the signature on accept request
+        /// Status of the signature on accept request; Unknown when the terminal left the field empty
+        /// or sent an unlisted character
         /// </summary>
         public SignatureOnAcceptStatus SignatureStatus
         {
@@ -55,6 +64,10 @@
         }
 
 
+        /// <summary>
+        /// Key that closed the form; Unknown when the reply has no exit key field, or the field is
+        /// empty or starts with an unlisted character
+        /// </summary>
         public ExitKeyId KeyId
         {
             get { return _keyId; }
@@ -85,6 +98,8 @@
         /// If the data does not begin with the "25." string required for a valid Terms and Conditions Response,
         /// then the routine throws.  Otherwise, the signature status and exit key populate the
         /// TermsAndConditionsResponse object.
+        /// Each value is the first character of its field.  Fields are told apart by the separator, so
+        /// the length of the signature status does not affect which byte is taken as the exit key.
         /// </summary>
         /// <param name="messageEncoding">Characters to Bytes / Bytes to Characters converter</param>
         /// <param name="data">Raw serialized array from the terminal</param>
@@ -95,8 +110,8 @@
             if (data == null)
                 throw new ArgumentNullException("data");
 
-            // Four bytes is the "25." prefix plus the one-character signature status, the only
-            // part the parse requires.
+            // Four bytes is the "25." prefix plus one more: the signature status or, when that is
+            // empty, the separator after it.  The exit key may be absent.
             if (data.Length < MinimumSize)
                 throw new ArgumentOutOfRangeException(string.Format("Set variable response must be {0} bytes",
                                                                     MinimumSize));
@@ -105,32 +120,58 @@
                 throw new ArgumentException(
                     "Message header is incorrect - require 25.");
 
-            // The status byte sits right after the prefix at offset 3; an unlisted character
-            // becomes Unknown and is logged rather than thrown.
-            var signatureResult = Utils.GetEnumValue((SignatureOnAcceptStatus)data[3]);
+            // An empty status field or an unlisted character becomes Unknown and is logged rather
+            // than thrown.
+            byte? statusCode = ReadFieldCode(data, SignatureStatusField);
+            var signatureResult = statusCode.HasValue
+                ? Utils.GetEnumValue((SignatureOnAcceptStatus)statusCode.Value)
+                : SignatureOnAcceptStatus.Unknown;
             if (signatureResult == SignatureOnAcceptStatus.Unknown)
             {
-                logger.LogMessage(MsrLogLevel.Warning, "Warning: Unknown signature on accept status: {0}", (char)data[3]);
+                logger.LogMessage(MsrLogLevel.Warning, "Warning: Unknown signature on accept status: {0}", DescribeCode(statusCode));
             }
 
-            ExitKeyId keyId;
-            // The exit key is read from offset 5, after the field separator, as a single byte; a reply
-            // of five bytes or fewer has no key and yields Unknown without a warning, and any bytes
-            // after offset 5 are ignored.
-            if (data.Length > MinimumSize + 1)
+            // A reply of five bytes or fewer may simply have no key, so a missing key is only logged
+            // for longer replies.  An unlisted key character is always logged.
+            byte? keyCode = ReadFieldCode(data, ExitKeyField);
+            var keyId = keyCode.HasValue
+                ? Utils.GetEnumValue((ExitKeyId)keyCode.Value)
+                : ExitKeyId.Unknown;
+            if (keyId == ExitKeyId.Unknown && (keyCode.HasValue || data.Length > MinimumSize + 1))
             {
-                keyId = Utils.GetEnumValue((ExitKeyId)data[MinimumSize + 1]);
-                if (keyId == ExitKeyId.Unknown)
-                {
-                    logger.LogMessage(MsrLogLevel.Warning, "Warning: Unknown exit key ID: {0}", (char)data[MinimumSize + 1]);
-                }
-            }
-            else
-            {
-                keyId = ExitKeyId.Unknown;
+                logger.LogMessage(MsrLogLevel.Warning, "Warning: Unknown exit key ID: {0}", DescribeCode(keyCode));
             }
 
             return new TermsAndConditionsResponse(signatureResult, keyId);
         }
+
+        /// <summary>
+        /// Gets the first byte of a field; any further bytes in the field are ignored.
+        /// </summary>
+        /// <param name="data">A 25 message, prefix included</param>
+        /// <param name="fieldPosition">Number of separators between the prefix and the field</param>
+        /// <returns>The byte, or null when the field is absent or empty</returns>
+        private static byte? ReadFieldCode(byte[] data, int fieldPosition)
+        {
+            int start = Prefix.Length;
+            for (int i = 0; i < fieldPosition; i++)
+            {
+                int separator = Array.IndexOf(data, FieldSeparator, start);
+                if (separator < 0)
+                    return null;
+
+                start = separator + 1;
+            }
+
+            if (start >= data.Length || data[start] == FieldSeparator)
+                return null;
+
+            return data[start];
+        }
+
+        private static string DescribeCode(byte? code)
+        {
+            return code.HasValue ? ((char)code.Value).ToString() : "(none)";
+        }
     }
 }
